When SettingsFolderLocation holds a relative path, it is only found if the process happens to start in the right working directory; otherwise the setting is dropped with no more than a debug message. A relative folder that is missing from the working directory should also be looked for beside the application, so a settings folder shipped with it works. Absolute paths and folders found today must behave as before.

SetupConfiguration expands environment variables in the configured value and passes the result straight to Directory.Exists. For a relative value, that call resolves against the process's current directory, which depends on how the process was launched rather than on where it is installed. If the folder is not there, the method writes a debug line saying the location does not exist and returns. A setting that is correct relative to the installation is therefore ignored, and the only trace is a message most people never have switched on.

I want the application base directory as a second place to look, not as a replacement for the first. Resolving every relative path against AppDomain.CurrentDomain.BaseDirectory would be simpler, but it would break any installation that relies on the working directory today. So the expanded value is tried as it stands first, and if that folder exists it is returned unchanged. Only a relative value that would otherwise be rejected gets the second lookup. ApplicationInitialisation, MetaInfoService and many test fixtures call SetupConfiguration without arguments, so the lookup belongs behind that call in a small private helper, with nothing new for callers to pass.

Take the value Settings\Live with a current directory of C:\Work and a base directory of C:\App, where only C:\App\Settings\Live exists. Today Directory.Exists looks at C:\Work\Settings\Live, gets false, and the method returns after logging 'Settings\Live'. With the fallback the helper returns C:\App\Settings\Live, the existence check passes, and the method carries on with that full path. For D:\Missing the outcome is the same both ways: the path is rooted, so it comes back untouched and the existing message reports it.

Some values need care. Directory.Exists quietly answers false for malformed text, whereas Path.IsPathRooted and Path.Combine can throw on invalid path characters in the .NET Framework, so such values have to be returned before either is called. A value of only spaces is risky too: combined with the base directory it could resolve to the base directory itself on Windows, and unrelated files there could pass for settings. It is returned as is. When neither place has the folder, the helper gives back the configured text, so the "does not exist" message keeps its present content. A folder that exists under the current directory wins even if it is empty; I prefer that to silently skipping a location that matched.

A test should pin down four cases: a relative folder present only under the base directory is used, one present in both places resolves to the current directory, an absolute missing path is still rejected, and a value with a character such as | still ends in the fallback without an exception. The setup works on global configuration, so each case probably needs its own process or a reset of that state. The summary at the top of the source also has to mention the second lookup, since it describes when the folder is accepted.

@@ -4,7 +4,8 @@
  * set first. Configuration request logging is hooked up only when info-level logging is on. If
  * SettingsFolderLocation expands to an existing folder that holds at least one file, the tracing
  * factory is pointed there and switched on; otherwise the method returns without calling
- * SwitchFactoryForTracing.
+ * SwitchFactoryForTracing. A relative folder that is missing under the current directory is also
+ * looked up under the application base directory.
  */
 using DrameVel.Cof.Core.Configuration;
 using DrameVel.Cof.Core.Configuration.Tools;
@@ -53,9 +54,9 @@
                 TraceLog.Debug(FrameworkLogCategory.Default, "'SettingsFolderLocation' is NULL or empty. Use ConfigurationFactoryConfigFiles");
                 return;
             }
-            // Environment variables in the configured path are expanded before the existence
-            // check.
-            configFilesFolder = Environment.ExpandEnvironmentVariables(configFilesFolder);
+            // Environment variables in the configured path are expanded before the folder is
+            // looked up and checked for existence.
+            configFilesFolder = ResolveSettingsFolder(Environment.ExpandEnvironmentVariables(configFilesFolder));
             if (!Directory.Exists(configFilesFolder))
             {
                 TraceLog.Debug(FrameworkLogCategory.Default, "'SettingsFolderLocation' points to '{0}' which does not exist. Use ConfigurationFactoryConfigFiles", configFilesFolder);
@@ -75,6 +76,31 @@
             tracingConfiguration.FolderPathToLoadSettingsFrom = configFilesFolder;
             ConfigurationGlobals.SwitchFactoryForTracing();
         }
+
+        /// <summary>
+        /// Find the folder meant by the configured path. A relative path is tried against the current
+        /// directory first and then against the application base directory.
+        /// The path is returned unchanged if no other existing folder is found.
+        /// </summary>
+        private static string ResolveSettingsFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+            // Blank text would resolve to the base directory itself, and invalid characters can make
+            // the Path methods throw. Neither names a folder, so leave them to the existence check.
+            if (string.IsNullOrWhiteSpace(folder) || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return folder;
+            }
+            if (Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+            var folderInBaseDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            return Directory.Exists(folderInBaseDirectory) ? folderInBaseDirectory : folder;
+        }
         #endregion
     }
 }
